The context menu for selected items can copy an email as HTML or text, but gives no way to get hold of its attachments. The copy-attachments action behind it only shows a placeholder message and copies nothing. We want a "Kopier vedlegg" choice in that menu that puts the attachments of all selected emails, meeting requests, appointments and posts on the clipboard as files, ready to paste into a folder or a new message. Attachments sharing a name must all survive. The user should be told when there is nothing to copy or when some could not be copied, and temporary files must not pile up.

The action with the ID ctxCopyAttachments already has its own case in OnContextMenu, but all it does is show a box saying "Kopier vedlegg..." and break. Nothing is read from the selection and the clipboard stays as it was. The menu XML that GetContextMenu builds has no button with that ID either, so from that menu the case cannot even be reached. The feature is started and named, but missing at both ends.

For someone handling mail this is the obvious gap beside the other choices. They can take the body as HTML or as text, yet the attached files have to be saved one message at a time. Selecting five messages and pasting their attachments into a folder is the natural use, so I want the action to work on the whole selection rather than on the first item.

The clipboard format that fits is the file drop list, because that is what a folder window or a new message accepts as pasted files. Clipboard.SetFileDropList takes paths, not content, so the attachments must exist on disk first. Attachment.SaveAsFile gives me that, and both come from libraries the class already imports.

I consider handing the work to the helper that saves attachments elsewhere in the program, but that path probably stores them in the archive rather than leaving loose files, and it would have to be checked before I could rely on it. Keeping the copying in this class is safer: it writes only to a temp folder and touches nothing else.

Because the clipboard holds only paths, the files have to outlive the click. I cannot delete them right after setting the clipboard, or the paste would find nothing. Each copy therefore gets its own subfolder with a fresh Guid name under one root in the user's temp folder, and attachmentCopyFolder remembers which one the clipboard points at. Once a new copy succeeds, the older subfolders have no further use and are deleted.

That leaves the folder from the last copy of a session. Ribbon_Load is a good moment to clear it, since it runs early and needs no action from the user. Outlook may well load the ribbon again when another kind of window opens, though, and then a blind cleanup would remove files the user has just copied and is about to paste into that very window. So the cleanup always skips attachmentCopyFolder. In a new session that field is null and everything left over goes. The price is that files copied before a restart can no longer be pasted after it, which I accept in exchange for not leaving mail content in temp.

Name clashes are the case most likely to lose data quietly. Take two selected messages that each carry faktura.pdf. Today the result is the placeholder box and an untouched clipboard. With the new lines the first is saved as faktura.pdf, GetFreeFilePath sees that the name is taken, and the second becomes faktura (2).pdf. Both paths go into the drop list, so a paste yields two files. A third would become faktura (3).pdf.

Attached messages take their file name from a subject, so characters that Windows refuses in file names are possible. A name such as "Referat: mars.msg" is saved as "Referat_ mars.msg". I also cut the part before the extension at 100 characters, because the temp path plus a 32-character folder name already uses a fair share of the classic path limit. The extension is kept whole so that the file still opens in the right program.

Failures need two levels. A single attachment that cannot be saved, for instance an embedded object that has no file name, should not ruin the rest. SaveAttachmentCopy catches that, logs it and notes the display name, and the user gets a list of what was left out while the other files are on the clipboard. If something wider fails, such as creating the folder or setting the clipboard, the whole copy is given up, the new folder is deleted and one general message is shown. The catch clauses say System.Exception in full because the Outlook interop namespace has an Exception type of its own.

When nothing is saved, the clipboard keeps its content. A message without attachments gives "Ingen vedlegg å kopiere i valgte elementer." and whatever the user had copied earlier is still there, as are the files of an earlier attachment copy, because attachmentCopyFolder is changed only on success. When everything is saved there is no box at all: the result is on the clipboard and a confirmation would only be in the way.

A selection can hold more than mail. GetItemAttachments handles MailItem, MeetingItem, AppointmentItem and PostItem and returns null for anything else, which is then passed over. I prefer these explicit casts to late binding, which might need an assembly reference the project lacks. Pictures placed inside an HTML body are attachments to Outlook as well, so a signature logo comes along. Filtering them out would be guesswork about what the user wants, and an extra file is easier to discard than a missing one is to notice.

I think about showing the menu entry only when the selection has attachments. GetContextMenu does return its XML afresh, but whether Outlook asks for it at every opening depends on how the dynamic menu is declared in the ribbon XML, and that still has to be checked. A stale menu that hides the choice would be worse than one that answers with a short message, so the entry is always there. It is a toggleButton like its neighbours, because OnContextMenu takes the isPressed argument.

For the rest of the program little changes. ThisAddIn creates the class with its parameterless constructor and calls InvalidateRibbon, and I touch neither. The callback names and signatures stay as they are, and the new methods are private, so the COM surface of the class does not grow.

A test should pin down GetFreeFilePath first, since it needs only a folder: a free name is returned unchanged, a taken one gets (2) and then (3), a colon becomes an underscore, and a long name keeps its extension. Next comes the cleanup: with two subfolders under the root and attachmentCopyFolder set to one of them, only the other disappears. The rest needs Outlook itself: copy from two messages with equal attachment names, open a new message window, paste, and see both files arrive. Then copy from a message without attachments and confirm that the earlier files can still be pasted.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Outlook ribbon's XML, images and button callbacks for the add-in. Buttons and menus
- * hand the current selection, attachment selection or inspector to the Mail and Save helpers. The
+ * hand the current selection, attachment selection or inspector to the Mail and Save helpers.
+ * Copying attachments to the clipboard is done here: they are saved to a temp folder, which is
+ * kept for as long as the clipboard may refer to it and deleted on a later copy or load. The
  * outgoing-mail save options are kept in Settings: OnMenuOption writes them and
  * GetMenuOptionPressed reads them back. Any change calls InvalidateRibbon so Outlook asks for the
  * check states again. That only works after Outlook has called Ribbon_Load and stored the
@@ -8,6 +10,8 @@
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -28,6 +32,18 @@
         /// </summary>
         private IRibbonUI ribbon;
 
+        /// <summary>
+        /// Holds one subfolder per attachment copy. Everything below it belongs to this class and
+        /// is deleted when it is no longer needed.
+        /// </summary>
+        private static readonly string attachmentCopyRoot = Path.Combine(Path.GetTempPath(), "RibbonAttachmentCopies");
+
+        /// <summary>
+        /// The subfolder with the files last put on the clipboard, or null when no attachments have
+        /// been copied in this session. The cleanup never deletes it.
+        /// </summary>
+        private string attachmentCopyFolder;
+
         public Ribbon()
         {
         }
@@ -166,6 +182,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Puts the selected items on the clipboard in the form the clicked button stands for: a
+        /// string for the email choices, files for the attachments.
+        /// </summary>
         public void OnContextMenu(IRibbonControl control, bool isPressed)
         {
             string objCALRIVAN;
@@ -238,7 +258,10 @@
                     }
                     break;
                 case "ctxCopyAttachments":
-                    MessageBox.Show("Kopier vedlegg...", "OutlookCALRIVAN");
+                    // Nothing is shown when every attachment was copied.
+                    string copyMessage = CopyAttachmentsToClipboard(Globals.ThisAddIn.Application.ActiveExplorer().Selection);
+                    if (!string.IsNullOrEmpty(copyMessage))
+                        MessageBox.Show(copyMessage, "OutlookCALRIVAN");
                     break;
                 default:
                     MessageBox.Show("En uventet feil er oppstått...", "OutlookCALRIVAN");
@@ -260,12 +283,67 @@
                                 @"<toggleButton id=""ctxCopyHTMLWithEmbeddedAndExternal"" label=""Kopier epost til HTML (med bilder - inkl eksterne)"" onAction=""OnContextMenu""/>" +
                                 @"<toggleButton id=""ctxCopyHTMLText"" label=""Kopier epost til HTML"" onAction=""OnContextMenu""/>" +
                                 @"<toggleButton id=""ctxCopyText"" label=""Kopier epost til tekst"" onAction=""OnContextMenu""/>" +
+                                @"<toggleButton id=""ctxCopyAttachments"" label=""Kopier vedlegg"" onAction=""OnContextMenu""/>" +
                                 @"</menu>";
 
             #endregion
 
             return strXML;
 
+        }
+
+        /// <summary>
+        /// Saves the attachments of all selected items to a new temp folder and puts the files on
+        /// the clipboard. Returns null when everything was copied, otherwise the text to show the
+        /// user. The clipboard is left alone unless at least one file was saved.
+        /// </summary>
+        private string CopyAttachmentsToClipboard(Selection selection)
+        {
+            StringCollection files = new StringCollection();
+            List<string> failed = new List<string>();
+            string folder = Path.Combine(attachmentCopyRoot, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                foreach (object item in selection)
+                {
+                    Attachments attachments = GetItemAttachments(item);
+                    if (attachments == null)
+                        continue;
+
+                    foreach (Attachment attachment in attachments)
+                        SaveAttachmentCopy(attachment, folder, files, failed);
+                }
+
+                if (files.Count > 0)
+                    Clipboard.SetFileDropList(files);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.AddLogEntry("Ribbon.CopyAttachmentsToClipboard\tFailed! " + ex.Message);
+                DeleteAttachmentFolder(folder);
+                return "Vedleggene kunne ikke kopieres.";
+            }
+
+            if (files.Count > 0)
+            {
+                // The clipboard now refers to the new folder, so the earlier ones can go.
+                attachmentCopyFolder = folder;
+                DeleteOldAttachmentCopies();
+            }
+            else
+            {
+                DeleteAttachmentFolder(folder);
+                if (failed.Count == 0)
+                    return "Ingen vedlegg å kopiere i valgte elementer.";
+            }
+
+            if (failed.Count == 0)
+                return null;
+
+            return "Følgende vedlegg ble ikke kopiert:\n" + string.Join("\n", failed.ToArray());
         }
 
         /// <summary>
@@ -325,12 +403,15 @@
         #region Helpers
 
         /// <summary>
-        /// Outlook calls this once on load; storing the IRibbonUI is what allows later
-        /// invalidation.
+        /// Outlook calls this on load; storing the IRibbonUI is what allows later invalidation.
+        /// Attachment copies left by earlier sessions are deleted here too.
         /// </summary>
         public void Ribbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
         {
             this.ribbon = ribbonUI;
+
+            // Should the ribbon load again for another window, the files on the clipboard are kept.
+            DeleteOldAttachmentCopies();
         }
 
         /// <summary>
@@ -357,6 +438,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the attachments of a mail, meeting request, appointment or post, and null for
+        /// any other kind of item.
+        /// </summary>
+        private static Attachments GetItemAttachments(object item)
+        {
+            if (item is MailItem)
+                return (item as MailItem).Attachments;
+            if (item is MeetingItem)
+                return (item as MeetingItem).Attachments;
+            if (item is AppointmentItem)
+                return (item as AppointmentItem).Attachments;
+            if (item is PostItem)
+                return (item as PostItem).Attachments;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves one attachment and adds its path to files. One that cannot be saved is logged and
+        /// its name added to failed, so the others are still copied.
+        /// </summary>
+        private static void SaveAttachmentCopy(Attachment attachment, string folder, StringCollection files, List<string> failed)
+        {
+            string displayName = "(uten navn)";
+
+            try
+            {
+                displayName = attachment.DisplayName;
+
+                string path = GetFreeFilePath(folder, attachment.FileName);
+                attachment.SaveAsFile(path);
+                files.Add(path);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.AddLogEntry("Ribbon.SaveAttachmentCopy\tFailed! " + ex.Message);
+                failed.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file has yet, e.g. "a (2).pdf" when "a.pdf" is
+        /// taken. Characters not allowed in file names become underscores.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            const int maxNameLength = 100;
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Long subjects of attached messages could otherwise exceed the path limit.
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            string path = Path.Combine(folder, name + extension);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every attachment copy except the one the clipboard was last given.
+        /// </summary>
+        private void DeleteOldAttachmentCopies()
+        {
+            try
+            {
+                if (!Directory.Exists(attachmentCopyRoot))
+                    return;
+
+                foreach (string folder in Directory.GetDirectories(attachmentCopyRoot))
+                {
+                    if (!string.Equals(folder, attachmentCopyFolder, StringComparison.OrdinalIgnoreCase))
+                        DeleteAttachmentFolder(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.AddLogEntry("Ribbon.DeleteOldAttachmentCopies\tFailed! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one copy folder with its files. A folder still in use is logged and left for the
+        /// next cleanup.
+        /// </summary>
+        private static void DeleteAttachmentFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.AddLogEntry("Ribbon.DeleteAttachmentFolder\tFailed! " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
